The cache cases in the FAQ and mail tests only cover one direction. They show that a cached copy is used when the server lacks the file. No case checks the other side: a reachable server must win over an older cache and write its answer over it. A panel that keeps showing stale FAQs, or a mail that keeps an old subject, would pass today. The offline mail case also covers only the default platform, and the offline FAQ case checks only a category title, not the pairs.

Add cases for the server replacing an old cache, for both FAQ and mail. Add an iOS variant of the offline mail case, and check the cached FAQ pairs too. Seeding a cache should be a one-line option of the existing scene helpers.

Today the FAQ tests cover two situations. In the first, the server has faq.json and the persistent folder starts out empty. The test checks that FAQs.json afterwards holds the fetched text byte for byte. In the second, the helper points at fehlt.json, which the server lacks, and FAQs.json is written by hand beforehand. That case only waits for two categories and checks that the second one is titled "VR". The mail tests follow the same pattern. The theory fetches mail.json and only checks that EMail.json exists. Mail_OhneServerAusDemZwischenspeicher writes EMail.json by hand and reads subject and bodyToUse back, with Host.platform left at its default.

What no case covers is an old cache that is already there when the server does answer. That is the normal situation on a device after the first run, and it is where a wrong order of "read cache" and "fetch" would show. Suppose the manager preferred the cache, or never wrote over it once it existed. The panel would then keep showing old questions, and every current test would still pass, because none of them starts with a stale file and a live server together. The same holds for the mail subject and body. That is the gap I want to close.

Every such case has to seed a cache before the component starts. Today that is a separate File.WriteAllText with a Path.Combine on Application.persistentDataPath, repeated per test. Both helpers already keep their root inactive until the URL is assigned, so the cleanest place to seed the cache is inside the helpers. I give FaqSzene and Mail an optional trailing string parameter. When it is non-null, the helper writes it to FAQs.json or EMail.json before the GameObject is even created, the way a previous run would have left it. Because the parameter is optional and comes last, every existing call such as FaqSzene(Url("faq.json")) and Mail(Url("mail.json")) behaves exactly as before. A small static Zwischenspeicher(name) returns the cache path, so the new assertions do not repeat the Path.Combine.

I could instead write a dedicated "seed cache" helper and call it from each test. That would leave the ordering requirement, seed before the component starts, to the caller. Folding it into the helpers that already take care of inactive-before-configured keeps that rule in one place.

For the FAQ stale-cache case I need a second FAQ text that cannot be mistaken for Faqs. AlteFaqs has a single category "Alt" with one pair. The case serves Faqs as faq.json and seeds AlteFaqs. It then waits until there are two categories and FAQs.json reads exactly Faqs. I do not know for sure whether the manager shows the cache first and then refreshes, or goes straight to the server. Waiting on the end state rather than on the first thing that appears makes the test independent of that. After one Host.Frame I check that the titles are "Download" and "VR" in that order. I also check that the panel fitter holds 3 children, two categories plus the Hilfreich block, following the first test's comment. With the current lines nothing checks this combination. With the new case, a manager that kept "Alt" on screen fails, and so does one that left the stale text on disk.

A subtlety is deferred destruction. If old category objects are destroyed at the end of a frame, GetComponentsInChildren might briefly return the old "Alt" category next to the new ones. The count would then be 3, not 2, so the RunUntil condition would not fire early. The extra Host.Frame before reading titles mirrors what the first FAQ test does before its own assertions.

The offline FAQ case I sharpen rather than duplicate. It now seeds through the helper parameter. After a frame it also checks the single VR pair, which sits at mcsf.children[1] because the title occupies index 0. Its Texts at indices 1 and 2 are "Brille?" and "Ja.", following the layout comment in FaqSzene. Before, a manager that built category headers from the cache but no pairs would have passed. Now it does not. The title check stays, just moved onto a local.

For mail, the existing offline fact keeps every assertion. Only its cache write moves into the Mail call. Next to it I add an iOS variant. It sets Host.platform to IPhonePlayer and seeds a cache whose bodyIOS is "iOS: ", the same template the online theory uses. It then expects bodyToUse to be "iOS: ". bodyToUse is probably the raw template for the current platform, since the Android offline case already reads "Code: " back unchanged. The case also calls SendMail and checks the end of the opened link. With currentCode "ABC", subject "Alt" and that template, the online theory's iOS row tells me the body becomes iOS%3a%20ABC, so the link must end in "?subject=Alt&body=iOS%3a%20ABC". I check only the suffix and that it starts with "mailto:". The recipient is not what this case is about, and it is already pinned by the theory.

The mail stale-cache case sets the platform to Android explicitly, so bodyAndroid is the template in play. It serves a mail.json with subject "Neu" and bodyAndroid "Neu: ", and seeds a cache with subject "Alt" and bodyAndroid "Code: ". It waits until the subject is "Neu", then expects bodyToUse "Neu: ". It also expects EMail.json to contain "Neu" and no longer contain "Alt". I use Contains rather than exact equality here because only the FAQ cache is documented as stored byte for byte. The mail cache format is the manager's business, and I do not want to pin more than the replacement. Under the current tests a manager that read the cache and skipped the server would show subject "Alt" forever. The RunUntil on "Neu" would then time out, which is exactly the failure I want visible.

Edge cases worth naming: both new stale-cache tests must run in a clean persistent folder apart from their own seed. Otherwise a cache from another test could satisfy the file check by accident. The base class probably resets that folder per test, since the existing offline cases rely on it too. The new iOS fact sets ProjektPreview.currentCode itself rather than relying on a value left by the theory. Nothing in the MyContentSizeFitter or screenshot cases changes. No existing assertion is dropped or loosened. Apart from the added checks in the offline FAQ case, the only change to existing tests is moving two cache writes into the helpers, which write the same text to the same file before the same point in startup.

@@ -19,9 +19,19 @@
     /// </summary>
     const string Faqs = "{\"categories\":[{\"category\":\"Download\",\"pairs\":[{\"q\":\"Wie?\",\"a\":\"So.\"},{\"q\":\"Wo?\",\"a\":\"Dort.\"}]},{\"category\":\"VR\",\"pairs\":[{\"q\":\"Brille?\",\"a\":\"Ja.\"}]}]}";
 
+    /// <summary>
+    /// An older cache with a single category, so a panel built from it is told apart from one
+    /// built from Faqs.
+    /// </summary>
+    const string AlteFaqs = "{\"categories\":[{\"category\":\"Alt\",\"pairs\":[{\"q\":\"Frueher?\",\"a\":\"Ja.\"}]}]}";
+
+    static string Zwischenspeicher(string datei) => Path.Combine(Application.persistentDataPath, datei);
+
     // The FAQ panel as the scene holds it: a category template with its own fitter and a question/answer template.
-    FaqManager FaqSzene(string url)
-    {
+    // A non-null cache text is written to FAQs.json first, as a previous run would have left it.
+    FaqManager FaqSzene(string url, string zwischenspeicher = null)
+    {
+        if (zwischenspeicher != null) File.WriteAllText(Zwischenspeicher("FAQs.json"), zwischenspeicher);
         GameObject root = new GameObject("FAQ", typeof(RectTransform));
         // Kept inactive until a case enables it, so the FaqManager sees every field below assigned
         // when it starts loading.
@@ -91,11 +101,29 @@
     [Fact]
     public void Faq_OhneServerAusDemZwischenspeicher()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "FAQs.json"), Faqs);
-        FaqManager faq = FaqSzene(Url("fehlt.json"));
+        FaqManager faq = FaqSzene(Url("fehlt.json"), Faqs);
         faq.gameObject.SetActive(true);
         Assert.True(Host.RunUntil(() => Kategorien(faq).Length == 2));
-        Assert.Equal("VR", Kategorien(faq)[1].textCategory.text);
+        Host.Frame();
+        FAQCategory vr = Kategorien(faq)[1];
+        Assert.Equal("VR", vr.textCategory.text);
+        // The single VR pair follows the title, so it is children[1].
+        Text[] paar = vr.mcsf.children[1].GetComponentsInChildren<Text>(true);
+        Assert.Equal(new[] { "Brille?", "Ja." }, new[] { paar[1].text, paar[2].text });
+    }
+
+    [Fact]
+    public void Faq_ServerErsetztEinenAltenZwischenspeicher()
+    {
+        Datei("faq.json", Faqs);
+        FaqManager faq = FaqSzene(Url("faq.json"), AlteFaqs);
+        faq.gameObject.SetActive(true);
+        // Whether or not the old cache is shown first, the panel has to end with the server's two
+        // categories and the cache has to hold the fetched text.
+        Assert.True(Host.RunUntil(() => Kategorien(faq).Length == 2 && File.ReadAllText(Zwischenspeicher("FAQs.json")) == Faqs));
+        Host.Frame();
+        Assert.Equal(new[] { "Download", "VR" }, Kategorien(faq).Select(k => k.textCategory.text));
+        Assert.Equal(3, faq.myContentSizeFitter.children.Count);
     }
 
     [Fact]
@@ -129,8 +157,11 @@
         Assert.True(fitter.children[2].gameObject.activeSelf);
     }
 
-    SendEmail Mail(string url)
-    {
+    // A non-null cache text is written to EMail.json before the manager starts, as a previous run
+    // would have left it.
+    SendEmail Mail(string url, string zwischenspeicher = null)
+    {
+        if (zwischenspeicher != null) File.WriteAllText(Zwischenspeicher("EMail.json"), zwischenspeicher);
         GameObject root = new GameObject("Mail");
         // Both components are added while the root is inactive, so the URL is set before either
         // one starts.
@@ -164,11 +195,43 @@
     [Fact]
     public void Mail_OhneServerAusDemZwischenspeicher()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "EMail.json"), "{\"subject\":\"Alt\",\"bodyIOS\":\"\",\"bodyAndroid\":\"Code: \"}");
-        SendEmail mail = Mail(Url("fehlt.json"));
+        SendEmail mail = Mail(Url("fehlt.json"), "{\"subject\":\"Alt\",\"bodyIOS\":\"\",\"bodyAndroid\":\"Code: \"}");
         Assert.True(Host.RunUntil(() => mail.subject == "Alt"));
         // The cached bodyAndroid text becomes the static bodyToUse without any server answer.
         Assert.Equal("Code: ", EMailManager.bodyToUse);
+    }
+
+    [Fact]
+    public void Mail_OhneServerAusDemZwischenspeicherAufIOS()
+    {
+        // On iOS the cached bodyIOS text is the one that ends up in the link, just as with a
+        // server answer.
+        Host.platform = RuntimePlatform.IPhonePlayer;
+        ProjektPreview.currentCode = "ABC";
+        SendEmail mail = Mail(Url("fehlt.json"), "{\"subject\":\"Alt\",\"bodyIOS\":\"iOS: \",\"bodyAndroid\":\"Code: \"}");
+        Assert.True(Host.RunUntil(() => mail.subject == "Alt"));
+        Assert.Equal("iOS: ", EMailManager.bodyToUse);
+
+        mail.SendMail();
+
+        string link = Host.openedURLs.Single();
+        Assert.StartsWith("mailto:", link);
+        Assert.EndsWith("?subject=Alt&body=iOS%3a%20ABC", link);
+    }
+
+    [Fact]
+    public void Mail_ServerErsetztEinenAltenZwischenspeicher()
+    {
+        Host.platform = RuntimePlatform.Android;
+        Datei("mail.json", "{\"subject\":\"Neu\",\"bodyIOS\":\"\",\"bodyAndroid\":\"Neu: \"}");
+        SendEmail mail = Mail(Url("mail.json"), "{\"subject\":\"Alt\",\"bodyIOS\":\"\",\"bodyAndroid\":\"Code: \"}");
+        // Whether or not the old cache is read first, the server answer has to win and be written
+        // over the cache.
+        Assert.True(Host.RunUntil(() => mail.subject == "Neu"));
+        Assert.Equal("Neu: ", EMailManager.bodyToUse);
+        string gespeichert = File.ReadAllText(Zwischenspeicher("EMail.json"));
+        Assert.Contains("Neu", gespeichert);
+        Assert.DoesNotContain("Alt", gespeichert);
     }
 
     [Fact]
